The pointer handlers in the interactive control base repeat themselves. Both release handlers carry the same body, the press flag is set apart from its matching state in three places, and the mouse handlers check the state before calling a setter that checks it again. Make each rule live in one place, so the handlers cannot drift apart. Subclasses must see no difference in behaviour.

OnPress, OnRelease and OnReleaseOutside each do two things that belong together: they write _pressed and then ask SetPointerState for the state that goes with it. True always pairs with Active and false always pairs with Normal, yet the pairing is spelled out three times, and the two release bodies are identical. If someone later adjusts what the end of a press means in one of them, a touch lifted over the control and one lifted outside it start to behave differently. The mouse handlers have a milder form of the same problem: each tests for the one state it may leave, then calls SetPointerState, which by its own summary skips a control that is disabled or already there. Once State is known to be Normal, it is neither Disabled nor Over, so that second check decides nothing.

I want one private method that takes the pressed flag, stores it and picks the matching state, and another that moves the control from one given state to another and otherwise does nothing. The shortest route for the releases would be to have OnReleaseOutside call OnRelease, but both are virtual. A subclass that overrides OnRelease would then also run its code when the touch ends outside, which does not happen today. A private helper shares the body without creating that link. Prop_InterfaceTouchPad overrides several of these handlers and calls the base versions, so their names, signatures and virtual status all stay.

The press helper must keep going through SetPointerState, because a press can arrive in any state. With State Disabled and _pressed false, OnPress currently leaves _pressed true and State Disabled; with the helper the result is the same, since the flag is written first and unconditionally and the state request is still refused. The hover helper can assign State directly, because its starting state is only ever Normal or Over and the target always differs from it. It goes through the State property and not the field, so a subclass that picks its frame in the setter still gets the call.

The _pressed test stays in OnMouseOver, as it applies only to entering. Take a control that is held but back in Normal, with _pressed true: OnMouseOver does nothing now and does nothing afterwards. With _pressed false and State Normal it becomes Over in both versions, and OnMouseExit then returns it to Normal. If State is Active, OnMouseExit matches nothing and leaves it alone, as before. The only shifts are that _pressed is read before State and that State is read fewer times, which matters only if a subclass getter has side effects, and that is improbable.

A test should pin the flag and the state after each of the three press messages, from Normal and from Disabled, and check that both releases end alike. For hover it should cover Normal with and without a press, plus exit from Over and from Active, and count State assignments so that repeated OnMouseOver messages still cause just one.

@@ -51,20 +51,17 @@
 	#region Pointer messages (sent by Prop_GestureManager and the engine)
 	protected virtual void OnPress()
 	{
-		_pressed = true;
-		SetPointerState(Prop_GuiControlState.Active);
+		SetPressed(true);
 	}
 
 	protected virtual void OnRelease()
 	{
-		_pressed = false;
-		SetPointerState(Prop_GuiControlState.Normal);
+		SetPressed(false);
 	}
 
 	protected virtual void OnReleaseOutside()
 	{
-		_pressed = false;
-		SetPointerState(Prop_GuiControlState.Normal);
+		SetPressed(false);
 	}
 
 	protected virtual void OnDragOut()
@@ -81,15 +78,33 @@
 
 	protected virtual void OnMouseOver()
 	{
-		if (State == Prop_GuiControlState.Normal && !_pressed) {
-			SetPointerState(Prop_GuiControlState.Over);
+		if (!_pressed) {
+			ChangeStateFrom(Prop_GuiControlState.Normal, Prop_GuiControlState.Over);
 		}
 	}
 
 	protected virtual void OnMouseExit()
 	{
-		if (State == Prop_GuiControlState.Over) {
-			SetPointerState(Prop_GuiControlState.Normal);
+		ChangeStateFrom(Prop_GuiControlState.Over, Prop_GuiControlState.Normal);
+	}
+
+	/// <summary>
+	/// Records whether a press is in progress, even on a disabled control, and requests the
+	/// state that goes with it.
+	/// </summary>
+	private void SetPressed(bool pressed)
+	{
+		_pressed = pressed;
+		SetPointerState(pressed ? Prop_GuiControlState.Active : Prop_GuiControlState.Normal);
+	}
+
+	/// <summary>
+	/// Moves the control from one state to another; in any other state it does nothing.
+	/// </summary>
+	private void ChangeStateFrom(Prop_GuiControlState from, Prop_GuiControlState to)
+	{
+		if (State == from) {
+			State = to;
 		}
 	}
 
